The test adapter's medications are not written the way a real clinical system's adapter would be. GetMedications builds three fixed objects in code and ignores the patient id, so any id, even one GetPatientDetails does not know, gets the same three medications. The flag and date readers are never used on medication data. Medications should come from an in-memory table and be read through the same protected readers as the patient. Only the requested patient's rows should be returned, so an unknown id gets an empty list. Tests also need a way to add further medication rows.

Today the adapter has one real table, Patients, which GetPatientDetails reads row by row through ReadString, ReadBooleanChar and ReadDateTime. Every clinical category is served differently. Eight of them go through One, which records the date and returns one empty object. Medications goes through GetMedications, which builds three GpxMedication objects with the private static Medication helper and filters them by EnteredDate. Neither path looks at patientId.

For medications this matters more than for the other categories. Medications is the one category whose results tests actually look at, and it is the one place where the adapter claims to behave like a real system by filtering on the date. A real adapter would also filter on the patient, and it would read the drug, entered date and current flag out of rows with the same readers the patient uses. At present GetMedications("99", MIN_DATE) returns current, stopped and recent, although GetPatientDetails("99") returns null. That is the gap.

My plan is to give medications their own DataTable, next to Patients, with four string or date columns: patient, drug, entered and current. GetMedications then opens a reader over it, skips rows whose patient column does not match, and turns each remaining row into a GpxMedication. This mirrors the loop in GetPatientDetails, so the file keeps one way of reading data and does not gain a second style. The current flag is stored as "t" or "f", like the atsi column, and read with ReadBooleanChar and a false default. The entered date is a nullable DateTime column read with ReadDateTime, in the same way as born.

I also considered leaving the list built in code and only adding a patientId check in front of it. That would fix the id problem. But medications would still never pass through the readers, and tests would have no way to add further rows. A public table matches how Patients is already exposed: tests already open a reader on adapter.Patients directly. A small public AddMedication helper does the conversion from a nullable DateTime and a bool into DBNull and "t"/"f" strings. The constructor uses it for the seed rows, and tests can use it to add their own.

The seed data for patient 42 stays exactly as it is now, in the same order: current (2000-01-01, current), stopped (2000-01-01, not current) and recent (2020-01-01, not current). The table is read in row order and matching rows are appended in that order, so a full-history request for "42" still returns those three names in that order. Callers that count or index the list for patient 42 therefore see no change.

I add one row for a different patient, "7", with a DBNull entered date and the current flag set. It gives the patient filter something to skip when patient 42 is asked for. It also gives a case for the missing date, which the current code cannot represent at all.

The missing entered date needs a rule. ReadDateTime with a null default presumably returns a nullable DateTime. I coalesce that to Ers.Util.DateTimeUtils.MIN_DATE, which the file already uses as its marker for a full history. A row with no entered date is then kept only when the minimum date is asked for, because MIN_DATE >= minEnteredDate holds only when minEnteredDate is itself the minimum. That seems the honest reading: if we do not know when something was entered, we cannot claim it falls inside an incremental window. Assigning a plain DateTime also works whether EnteredDate is a DateTime or a nullable DateTime.

The Received bookkeeping for medications does not change. The entry is still written only when minEnteredDate is not the minimum, and it is written before the table is read. So the existing expectations still hold: nine entries after a dated extract, and every value equal to the minimum after a full one. Patient filtering happens after that write, so a call for an unknown patient with a real date still records the date. The other categories, unlike medications, record the date every time.

Two examples. GetMedications("42", new DateTime(2010, 1, 1)) today returns only recent and stores 2010-01-01 under Medications. Under the new code, the patient-7 row is skipped by id, current and stopped fail the date test, and recent passes, so the result is the same single medication with the same Received entry. GetMedications("99", MIN_DATE) today returns all three medications and stores nothing. Under the new code every row is skipped, so it returns an empty list and still stores nothing. That second difference is the one a caller would notice, and it is intended.

A third case: GetMedications("7", MIN_DATE) returns one medication named unrelated, marked current, with EnteredDate equal to MIN_DATE. GetMedications("7", new DateTime(2010, 1, 1)) returns nothing, because the unknown date has become the minimum.

The static Medication helper goes away. It is private, so nothing outside can depend on it. In its place comes a private ReadMedication that reads the current row. Its comment about setting only the drug's words still applies, so I keep it, adjusted for rows. The doc comment on GetMedications described the fixed three medications. It now has to describe the table read and the patient filter, and the example in the inline comment about 1 January 2010 has to say it concerns patient 42. The file header also says medications are filtered by date, and it must now also say they come from a second table per patient.

On naming: the new table field is called Medications. That does not collide with GetMedications or the removed helper. I make it a public field like Patients, so tests can read from it or add to it the same way. AddMedication is an instance method called from the constructor after the table's columns exist. Field initialisers run before the constructor body, so the table object is already there.

For tests, I would pin down the following. A full-history call for "42" still yields current, stopped and recent in that order, with Current true only for the first. An unknown id yields an empty list. Patient 7's undated row appears only in a full history. A row added through AddMedication with a "t" flag comes back with Current set, which checks that the one-letter flag survives the round trip through ReadBooleanChar. The existing Received expectations need no change, and a test can check that a dated call for an unknown patient still leaves a Medications entry.

@@ -1,9 +1,11 @@
 /*
- * Serves one fixed patient from an in-memory DataTable and one empty record for each clinical
- * category through the GpxBase overrides, so GpxBase code can run on known data. Open and Close
+ * Serves one fixed patient from an in-memory DataTable, medications per patient from a second
+ * table, and one empty record for each other clinical category through the GpxBase overrides, so
+ * GpxBase code can run on known data. Open and Close
  * keep or clear the connection string, and IsOpen checks that string. The category overrides store
- * the date they receive in Received under the category name. Medications are also filtered by that
- * date, and the date is recorded only when it is not the minimum. GetDiagnoses also adds a warning
+ * the date they receive in Received under the category name. Medications are read only for the
+ * requested patient and also filtered by that date, and the date is recorded only when it is not
+ * the minimum. GetDiagnoses also adds a warning
  * to the inherited message list, and two public wrappers expose protected helpers to direct tests.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         public Dictionary<string, DateTime> Received = new Dictionary<string, DateTime>();
         public DataTable Patients = new DataTable();
+        /// <summary>
+        /// Medication rows for every patient, one per medication, read back through the same
+        /// protected readers as Patients. The current flag is stored as a one-letter "t" or "f".
+        /// </summary>
+        public DataTable Medications = new DataTable();
 
         public TestAdapter()
         {
@@ -39,6 +46,27 @@
             // and a DBNull birth date, so reading it exercises how the readers treat each of
             // these.
             Patients.Rows.Add("42", " Smith  ", "   ", "t", "2600", DBNull.Value);
+
+            Medications.Columns.Add("patient", typeof(string));
+            Medications.Columns.Add("drug", typeof(string));
+            Medications.Columns.Add("entered", typeof(DateTime));
+            Medications.Columns.Add("current", typeof(string));
+            // Patient 42 has a current and a stopped medication from 2000 and a stopped one from
+            // 2020. Patient 7 has one with no entered date, so it only shows in a full history and
+            // gives the patient filter a row to skip.
+            AddMedication("42", "current", new DateTime(2000, 1, 1), true);
+            AddMedication("42", "stopped", new DateTime(2000, 1, 1), false);
+            AddMedication("42", "recent", new DateTime(2020, 1, 1), false);
+            AddMedication("7", "unrelated", null, true);
+        }
+
+        /// <summary>
+        /// Appends a medication row for the patient. A null entered date is stored as DBNull and
+        /// the current flag as "t" or "f", as a clinical system's table would hold them.
+        /// </summary>
+        public void AddMedication(string patientId, string drug, DateTime? entered, bool current)
+        {
+            Medications.Rows.Add(patientId, drug, entered.HasValue ? (object)entered.Value : DBNull.Value, current ? "t" : "f");
         }
 
         public override void Open(string connectionString)
@@ -149,8 +177,8 @@
         }
 
         /// <summary>
-        /// A current and a stopped medication from 2000, and a stopped one from 2020; the full
-        /// history is asked for with the minimum date.
+        /// Reads the patient's medications from the Medications table in row order and keeps those
+        /// entered on or after the date; the full history is asked for with the minimum date.
         /// </summary>
         public override List<GpxMedication> GetMedications(string patientId, DateTime minEnteredDate)
         {
@@ -158,24 +186,33 @@
             // that the minimum date was passed.
             if (minEnteredDate != Ers.Util.DateTimeUtils.MIN_DATE)
                 Received["Medications"] = minEnteredDate;
-            List<GpxMedication> all = new List<GpxMedication>
+            List<GpxMedication> medications = new List<GpxMedication>();
+            using (DbDataReader rdr = Medications.CreateDataReader())
             {
-                Medication("current", new DateTime(2000, 1, 1), true),
-                Medication("stopped", new DateTime(2000, 1, 1), false),
-                Medication("recent", new DateTime(2020, 1, 1), false)
-            };
-            // Keeps medications entered on or after the date. For example, 1 January 2010 keeps
-            // only recent, while the minimum date keeps all three.
-            return all.FindAll(m => m.EnteredDate >= minEnteredDate);
-        }
-
-        private static GpxMedication Medication(string name, DateTime entered, bool current)
+                while (rdr.Read())
+                {
+                    // Rows of other patients are skipped, so an unknown id gets an empty list.
+                    if (ReadString(rdr, "patient") != patientId)
+                        continue;
+                    GpxMedication medication = ReadMedication(rdr);
+                    // Keeps medications entered on or after the date. For example, for patient 42
+                    // 1 January 2010 keeps only recent, while the minimum date keeps all three.
+                    if (medication.EnteredDate >= minEnteredDate)
+                        medications.Add(medication);
+                }
+            }
+            return medications;
+        }
+
+        private GpxMedication ReadMedication(DbDataReader rdr)
         {
             GpxMedication medication = new GpxMedication();
-            // Only the drug's words are set, so the three medications are told apart by name.
-            medication.Drug.Value = name;
-            medication.EnteredDate = entered;
-            medication.Current = current;
+            // Only the drug's words are set, so the medications are told apart by name.
+            medication.Drug.Value = ReadString(rdr, "drug");
+            // A missing entered date counts as the minimum date, so such a row is only kept when
+            // the full history is asked for.
+            medication.EnteredDate = ReadDateTime(rdr, "entered", (DateTime?)null) ?? Ers.Util.DateTimeUtils.MIN_DATE;
+            medication.Current = ReadBooleanChar(rdr, "current", false);
             return medication;
         }
 
